The ownership step of the project area has no change history. Change history exists only for the boundaries step, and its entries mention names, areas, boundary files and excluded files. When someone replaces a field's ownership or usage-permission document, nothing records it. The same is true when the total area moves because reported areas were edited.

The ownership step should get a history of its own. It needs one entry per field that is added, removed or changed, covering name, area and both documents, and one entry when the total area changes. The boundaries history must stay exactly as it is today.

The model already has a static change-history builder, `GetChangerHistoryProjectAreaBoundaries`. It turns every stored field and every edited field into a one-line description keyed by field `Id`. It unions the keys and emits one `PDRPChangedProperty` named `{sectionName}.Fields` for each id whose old and new descriptions differ. A field that exists on only one side gets an empty string on the other side. The description comes from `Describe` and holds the field name, the reported area with its unit, the boundary file names and the excluded file names.

This suits the boundaries step but leaves the ownership step out. The field model carries `OwnershipDocumentsFilePath`, `OwnershipDocumentUploadedAt`, `PermissionDocumentsFilePath` and `PermissionDocumentUploadedAt`. None of them goes into `Describe`, so replacing a deed or a permission letter never registers as a change. The ownership page edits reported areas and recomputes `TotalArea` as the sum of `ReportedArea`. The boundaries builder never compares `TotalArea` either. A reviewer looking at the history of that step therefore sees nothing.

I could add the document fields to `Describe`. That would change the text of every boundaries entry and start producing boundaries entries for document swaps. The boundaries page calls the existing method with `"ProjectArea"` and stores the result, so its output must stay the same. I am therefore adding a second public builder, `GetChangerHistoryProjectAreaOwnership`, with the same signature shape (section name, edited form model, stored `ProjectArea`). The ownership page can call it the same way the boundaries page calls its own.

The union-and-compare pipeline is identical for both builders. I am moving it into a private `GetChangedFields(sectionName, before, after)` that takes the two id-to-description dictionaries. The boundaries builder keeps building its dictionaries exactly as now and returns that helper's result. The pipeline is unchanged: same `Union` order, same `GetValueOrDefault(id, string.Empty)`, same `Where` and the same property name, so its output stays identical. The ownership builder builds its dictionaries with a new `DescribeOwnership`, calls the same helper and gets back a mutable `List`. It then appends one extra entry named `{sectionName}.TotalArea` when `edited.TotalArea != stored.TotalArea`.

`DescribeOwnership` starts like `Describe`, with `FieldName: ReportedArea DisplayUnit`. It then adds `; ownership: …` and `; permission: …`. Each document is rendered by a small `DescribeDocument(fileName, uploadedAt)`. When there is no file name it yields `none`. When the upload timestamp is greater than zero it yields the name followed by `(uploaded <timestamp>)`, and otherwise just the name. I write the timestamp as the stored number rather than formatting it as a date. Callers fill it with `DateTime.UtcNow.ToUnixTimestamp()`, probably seconds, and keeping the raw value means nothing here depends on the unit. The timestamp matters because the upload destination is built from the project, interest note and field ids. A re-upload is therefore likely to land on the same path with the same file name, and only the timestamp would tell the two apart.

For the file name I follow the pattern `ProjectAreaFileFormModel.FileName` already uses: a chosen but not yet uploaded `IBrowserFile` wins, and otherwise the name comes from the stored path. I am adding `OwnershipDocumentsFileName` and `PermissionDocumentsFileName` as read-only properties on `ProjectAreaFieldFormModel`. A pending upload then shows up under its real name in the history. They are get-only and computed, so `ToDbEntity` and the constructor stay as they are, and so does anything that binds the existing properties.

Take a stored field "North" with `ReportedArea` 12.5, unit `ha`, ownership path ending in `north-deed.pdf` uploaded at 1700000000, and no permission document. The user picks a new ownership file `north-deed-2024.pdf` and changes nothing else. The boundaries builder returns an empty list today and will keep doing so, because name, area, boundaries and excluded files are equal. The new ownership builder returns one `ProjectArea.Fields` entry. Its old value is `North: 12.5 ha; ownership: north-deed.pdf (uploaded 1700000000); permission: none`. Its new value is `North: 12.5 ha; ownership: north-deed-2024.pdf (uploaded 1700000000); permission: none`. The timestamp is still the old one here, because the file has not been uploaded yet when the history is built.

In a second case, the user changes only North's reported area from 12.5 to 14 and the page recomputes the total from 40 to 41.5. The ownership builder then yields two entries. The field entry goes from `North: 12.5 ha; …` to `North: 14 ha; …`. The `ProjectArea.TotalArea` entry goes from `40 ha` to `41.5 ha`. The old side uses `stored.DisplayUnit` and the new side uses `edited.DisplayUnit`. The boundaries builder, given the same input, would produce only the field entry with its own description format, as it does today.

Some edge cases follow from reusing the pipeline. A field that is new in the edited model has an empty old value. A field that was deleted has an empty new value. `DisplayUnit` on a freshly created `ProjectAreaFieldFormModel` is the empty string, so a new field reads `Name: 3 ; …`. That is the same quirk the boundaries description has, and I keep the two consistent rather than fixing one. `Path.GetFileName` of an empty path returns an empty string, which `DescribeDocument` turns into `none`. A stored document path that is null also yields null and is treated the same, since the check uses `string.IsNullOrEmpty`.

One asymmetry needs noting. After upload, the caller sets `OwnershipDocumentsFilePath` from the response URI. If it leaves `OwnershipDocumentsFile` set, the edited side keeps reporting the browser file's name while the stored side reports the name from the path. Those can differ when the destination renames the file. Then a later save with no real change could still produce a document entry. `ProjectAreaFileFormModel.FileName` has the same behaviour, and the page probably rebuilds the model from the stored entity after saving. So I accept this rather than invent a different precedence for documents only.

The total-area comparison is an exact `double` inequality. That fits here because both sides come from the same sum of the same reported values, or from what was stored after such a sum. A rounding difference would only appear if the total were computed in a different order, which the ownership page does not do. Both the area and the total are formatted through string interpolation, that is, the current culture. This matches how `Describe` already formats `ReportedArea`.

`ToDictionary` throws on duplicate ids in both builders. Ids come from `Guid.NewGuid()` or from storage, so this is not a new risk and I leave it alone. Nothing else in the file needs to change. The validators, the constructors and both `ToDbEntity` methods keep their current behaviour.

A test should pin down four things. First, the boundaries builder returns exactly the same entries as before for a mixed input with added, removed and renamed fields. Second, a changed ownership or permission document, including a re-upload where only the timestamp moves, yields one `Fields` entry from the ownership builder and none from the boundaries builder. Third, a pending `IBrowserFile` name appears on the new side. Fourth, a `TotalArea` change yields a separate `TotalArea` entry placed after the field entries, and equal totals yield none.

@@ -41,16 +41,62 @@
     {
         var before = stored.Fields.ToDictionary(f => f.Id, f => Describe(new ProjectAreaFieldFormModel(f, stored.DisplayUnit)));
         var after = edited.Fields.ToDictionary(f => f.Id, Describe);
-        return before.Keys.Union(after.Keys)
+        return GetChangedFields(sectionName, before, after);
+    }
+
+    /// <summary>
+    /// One changed property per field added, removed or changed (name, area, ownership and permission documents),
+    /// plus one for the total area when it differs.
+    /// </summary>
+    public static List<PDRPChangedProperty> GetChangerHistoryProjectAreaOwnership(string sectionName, ProjectAreaFormModel edited, ProjectArea stored)
+    {
+        var before = stored.Fields.ToDictionary(f => f.Id, f => DescribeOwnership(new ProjectAreaFieldFormModel(f, stored.DisplayUnit)));
+        var after = edited.Fields.ToDictionary(f => f.Id, DescribeOwnership);
+        var changes = GetChangedFields(sectionName, before, after);
+        if (edited.TotalArea != stored.TotalArea)
+        {
+            changes.Add(new PDRPChangedProperty
+            {
+                PropertyName = $"{sectionName}.TotalArea",
+                OldValue = $"{stored.TotalArea} {stored.DisplayUnit}",
+                NewValue = $"{edited.TotalArea} {edited.DisplayUnit}",
+            });
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Compares field descriptions keyed by field id; a field missing on one side is described as an empty string.
+    /// </summary>
+    private static List<PDRPChangedProperty> GetChangedFields(string sectionName, Dictionary<string, string> before, Dictionary<string, string> after) =>
+        before.Keys.Union(after.Keys)
             .Select(id => (Old: before.GetValueOrDefault(id, string.Empty), New: after.GetValueOrDefault(id, string.Empty)))
             .Where(change => change.Old != change.New)
             .Select(change => new PDRPChangedProperty { PropertyName = $"{sectionName}.Fields", OldValue = change.Old, NewValue = change.New })
             .ToList();
-    }
 
     private static string Describe(ProjectAreaFieldFormModel field) =>
         $"{field.FieldName}: {field.ReportedArea} {field.DisplayUnit}; boundaries: {string.Join(", ", field.Boundaries.Select(b => b.FileName))}"
         + $"; excluded: {string.Join(", ", field.Excluded.Select(b => b.FileName))}";
+
+    private static string DescribeOwnership(ProjectAreaFieldFormModel field) =>
+        $"{field.FieldName}: {field.ReportedArea} {field.DisplayUnit}"
+        + $"; ownership: {DescribeDocument(field.OwnershipDocumentsFileName, field.OwnershipDocumentUploadedAt)}"
+        + $"; permission: {DescribeDocument(field.PermissionDocumentsFileName, field.PermissionDocumentUploadedAt)}";
+
+    /// <summary>
+    /// The document's file name, with its stored upload timestamp so that a re-upload under the same name still shows.
+    /// </summary>
+    private static string DescribeDocument(string fileName, long uploadedAt)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return "none";
+        }
+
+        return uploadedAt > 0 ? $"{fileName} (uploaded {uploadedAt})" : fileName;
+    }
 
     /// <summary>
     /// Every field named, with an area and its ownership and usage-permission documents.
@@ -117,9 +163,19 @@
     public string OwnershipDocumentsFilePath { get; set; } = string.Empty;
     public long OwnershipDocumentUploadedAt { get; set; }
     public IBrowserFile OwnershipDocumentsFile { get; set; }
+
+    /// <summary>
+    /// The chosen file not yet uploaded, otherwise the stored document's file name.
+    /// </summary>
+    public string OwnershipDocumentsFileName => OwnershipDocumentsFile?.Name ?? Path.GetFileName(OwnershipDocumentsFilePath);
     public string PermissionDocumentsFilePath { get; set; } = string.Empty;
     public long PermissionDocumentUploadedAt { get; set; }
     public IBrowserFile PermissionDocumentsFile { get; set; }
+
+    /// <summary>
+    /// The chosen file not yet uploaded, otherwise the stored document's file name.
+    /// </summary>
+    public string PermissionDocumentsFileName => PermissionDocumentsFile?.Name ?? Path.GetFileName(PermissionDocumentsFilePath);
     public List<ProjectAreaFileFormModel> Boundaries { get; set; } = new();
     public List<ProjectAreaFileFormModel> Excluded { get; set; } = new();
 
